A property definition carries separate enabled and required flags for drawings, documents and models, and definitions nest to any depth. Nothing lets a caller ask which definitions in a tree apply to one of those kinds, or which are mandatory there. Every consumer has to pick the right flags, decide what a required but not enabled definition means, and walk the tree itself. Let a definition answer both questions for a given kind, leaving out deleted or inactive branches and never treating a disabled definition as required. Condition values stay the caller's concern. Existing properties and the serialized data must not change.

The class describes itself as holding no logic, and for the per-kind flags that has a cost. There are six booleans, EnabledOnDrawings through RequiredOnModels, and the comment above them admits that a Required flag can be true while its Enabled partner is false. Whoever reads a definition for a drawing must know which two of the six matter and must settle that contradiction alone. Two readers can easily settle it differently.

The nesting makes it worse. Children is a list of the same type with no initializer, so its own comment warns every walker to expect null. Collecting what applies to a document therefore means a recursive walk, a null check and a flag choice each time. I know that composing a daily log already falls back to an empty list when Children is null, so the burden is real for callers. Whether any screen already collects by object kind still has to be checked.

The question belongs on the definition, because every input to the answer is already a field of it. I want three things: whether a definition is enabled on a kind, whether it is required on a kind, and the flat list of definitions in its tree that meet either test. The kind itself needs a name, so I introduce PropertyObjectKindEnum with Drawing, Document and Model, ending in Enum as UnitTypeEnum does. Three separate methods per question would avoid the type, but then the tree walk would also need three copies, or a delegate passed in by each caller.

For the contradictory pair I read Required as meaningful only together with Enabled. IsRequiredOn returns the conjunction of the two flags for the kind. The alternative is to correct the flags as they are set, but that would alter what a definition carries after it is filled, and the result could depend on the order in which the properties are assigned. Leaving the raw properties untouched keeps anyone who reads or writes them directly exactly where they are.

A concrete case: take an active definition with EnabledOnDrawings false and RequiredOnDrawings true. Today the only drawing-specific requirement flag to read is RequiredOnDrawings, which says true, and a caller that stops there demands a value for something not enabled on drawings. With the new method, IsRequiredOn(PropertyObjectKindEnum.Drawing) gives false, while RequiredOnDrawings itself still reads true. If EnabledOnDrawings is also true, both readings agree on true.

GetDefinitionsFor walks the tree from the definition it is called on. A deleted or inactive definition yields an empty list at once, which also drops everything beneath it. Composing a task already demands that a definition be active and not deleted, so this follows an existing rule rather than inventing one. I deliberately do not close a branch merely because its parent is disabled for the kind: each definition has its own flags, and a parent that only groups others probably need not have them set. Suppose an active parent has all six flags false, and its active child has EnabledOnDocuments and RequiredOnDocuments true. Asking for Document then returns a list with just the child, with or without the required-only restriction, and asking for Model returns an empty list.

The result is a List, in line with the collections the class already uses, and it puts a parent before its children and siblings in the order Children holds them. I do not sort, since a reader of the raw tree meets the definitions in that same order. A null Children simply ends the branch. A definition built with only the flags IsActive and IsRequired set, as the stub server does for its Date property, gives an empty list for all three kinds. That is right: IsRequired is not one of the per-kind flags, and I do not fold it in.

ConditionValues sits right beside these flags, and it is tempting to filter on it too. That would need the value currently entered for the parent, which a definition does not hold, and the exact matching rule lives with the callers, who probably also have special cases. So the walk returns conditional definitions like any others, and its summary says so. Anyone using the required-only form to validate input still has to weigh the conditions before insisting on a value.

Serialization is the main constraint, because the type travels as data. I therefore add methods only and no property, not even a read-only one, since some serializers write read-only properties out. The enum is used solely as a method parameter, so it never becomes part of a payload. A kind outside the three named values raises ArgumentOutOfRangeException instead of quietly answering false, which would look like a legitimate answer. Three comments also need to follow: the header's claim of no logic, the note on contradictory pairs, and the advice to walkers of Children.

Tests should pin each of the three kinds against its own pair by setting one pair at a time, so that a swapped flag shows up. They should cover Required without Enabled, an enabled child beneath a disabled parent, an enabled child beneath an inactive or deleted parent, null and empty Children, and the order across at least two levels. One more should serialize a definition and confirm that its set of members is what it is today.

@@ -3,8 +3,8 @@
  * ParentMasterID), value type and usage, allowed enumeration items, COBie export details,
  * requirement and visibility flags per object kind, and unit. Definitions nest through Children,
  * which holds further ViewPropertyDefinition objects, so a whole tree of definitions travels as
- * one object. It holds no logic, and consistency between its fields is left to the code that fills
- * it.
+ * one object. A tree can be read for one kind of object (drawing, document or model); beyond that
+ * it holds no logic, and consistency between its fields is left to the code that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 
 namespace Field.Service
 {
+    /// <summary>
+    /// The kinds of object that have their own Enabled and Required flags on a definition.
+    /// </summary>
+    public enum PropertyObjectKindEnum
+    {
+        Drawing,
+        Document,
+        Model
+    }
+
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
     public class ViewPropertyDefinition
     {
@@ -69,7 +79,7 @@
         /// <summary>
         /// The Enabled and Required flags come in three pairs, one each for drawings, documents and
         /// models; nothing here stops a Required flag being true while its Enabled partner is
-        /// false.
+        /// false. IsRequiredOn reads each pair together and treats that case as not required.
         /// </summary>
         public bool EnabledOnDrawings { get; set; }
         public bool EnabledOnDocuments { get; set; }
@@ -77,10 +87,36 @@
         public bool RequiredOnDrawings { get; set; }
         public bool RequiredOnDocuments { get; set; }
         public bool RequiredOnModels { get; set; }
+
+        public bool IsEnabledOn(PropertyObjectKindEnum kind)
+        {
+            switch (kind)
+            {
+                case PropertyObjectKindEnum.Drawing: return EnabledOnDrawings;
+                case PropertyObjectKindEnum.Document: return EnabledOnDocuments;
+                case PropertyObjectKindEnum.Model: return EnabledOnModels;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// True only when the definition is both enabled and required on the given kind.
+        /// </summary>
+        public bool IsRequiredOn(PropertyObjectKindEnum kind)
+        {
+            switch (kind)
+            {
+                case PropertyObjectKindEnum.Drawing: return EnabledOnDrawings && RequiredOnDrawings;
+                case PropertyObjectKindEnum.Document: return EnabledOnDocuments && RequiredOnDocuments;
+                case PropertyObjectKindEnum.Model: return EnabledOnModels && RequiredOnModels;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public List<string> ConditionValues { get; set; }
         /// <summary>
-        /// Children is a list of the same type, so definitions can nest to any depth; a walker must
-        /// expect null as well as an empty list, since the property has no initializer.
+        /// Children is a list of the same type, so definitions can nest to any depth. It has no
+        /// initializer: GetDefinitionsFor accepts null, and any other walker must expect it too.
         /// </summary>
         public List<ViewPropertyDefinition> Children { get; set; }
         [DataMember(IsRequired = false)]
@@ -90,5 +126,25 @@
         [DataMember(IsRequired = false)]
         public string CustomUnit { get; set; }
 
+        /// <summary>
+        /// Lists this definition and all nested ones that are enabled (or required) on the given
+        /// kind, parents first. A deleted or inactive definition drops its whole branch; a disabled
+        /// one drops only itself. ConditionValues are not evaluated.
+        /// </summary>
+        public List<ViewPropertyDefinition> GetDefinitionsFor(PropertyObjectKindEnum kind, bool requiredOnly = false)
+        {
+            var result = new List<ViewPropertyDefinition>();
+            if (IsDeleted || !IsActive)
+                return result;
+            if (requiredOnly ? IsRequiredOn(kind) : IsEnabledOn(kind))
+                result.Add(this);
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                    result.AddRange(child.GetDefinitionsFor(kind, requiredOnly));
+            }
+            return result;
+        }
+
     }
 }
